Felled trees always tip over along the world X axis, no matter where the player stands, so a tree can fall sideways or onto the player. The number of hits, the push strength, how long the trunk lies around and the ten-minute regrow delay are all hard-coded. The hit check also only fires on exactly ten hits. Trees should fall away from the player who chops them. These values should be tunable per tree in the inspector, with defaults that match today's behaviour, and the fall should still start if the count jumps past the target.

Today the tree works as a small state machine spread over three places. OnCollisionEnter counts axe hits into Draufgehauen while CanHitTree is true, and gives the player one wood per hit. FixedUpdate watches for Draufgehauen == 10f and starts FaellTree. FaellTree clears CanHitTree and resets the counter. It plays the crack sound, drops the rigidbody constraints down to FreezeRotationY and pushes the body with AddForce(14f, 0f, 0f). It then waits 15 seconds, hides TreePrefab, waits 600 seconds, puts the tree back at StartPos and StartRot, freezes it and reactivates HolzhaufenActivatorReturn.

The most visible weakness is the push. It is a fixed world-space vector along +X, so the direction the tree falls has nothing to do with the player. If the player stands on the +X side, the trunk is pushed straight toward them. If they stand on the Z axis, it falls sideways across their view. For a chopping mechanic, the expected result is that the tree falls away from whoever hit it, so the fall direction has to come from the hit.

The hit is the natural place to capture that. OnCollisionEnter already uses Player, which Start finds as the FPS camera, when it fetches MainPlayer, so the player position is available exactly when a counted hit happens. I will store a fall direction on each counted hit and use it in FaellTree. I don't want to compute it at fall time instead. FaellTree runs from FixedUpdate, after the player may have moved, and the last hit is the better signal of which side the chopper is on.

The direction is the flattened vector from the player to the tree. The player is a camera at eye height, so the raw difference has a large negative Y component. Keeping it would push the trunk partly down into the ground, so I zero Y before normalizing. There are two degenerate cases. If the player stands almost exactly over the tree's pivot, the flattened vector is near zero, and I fall back to the player's flattened forward vector. If that is also near zero, because the camera looks straight down, I fall back to Vector3.right, which is the current behaviour.

An example makes the difference concrete. Take a tree at (0,0,0) and a player at (0,1.7,-3). The flattened difference is (0,0,3), normalized to (0,0,1), so the push becomes (0,0,14), away from the player along +Z. Today the push is (14,0,0) and the tree falls sideways. With the player at (5,1.7,0), the new direction is (-1,0,0) and the push is (-14,0,0). The current code pushes (14,0,0), straight at the player.

The stored direction is a public field with Vector3.right as its default. Nothing can start FaellTree without a counted hit except code that sets Draufgehauen directly or starts the public FaellTree itself. For example, a test that adds the component and forces the counter would then get exactly the old (14,0,0) push. That keeps such callers seeing what they see today.

Where the force is applied also matters for a directional fall. AddForce acts at the centre of mass, so a heavy upright body with only Y rotation frozen tends to slide before it tips. I will push with AddForceAtPosition at the world centre of mass plus transform.up times a push height. AddForceAtPosition uses the same default force mode as AddForce. With a push height of 0 the point is the centre of mass itself, so the result is physically identical to the current call. Designers can raise the height on tall trees to get a cleaner topple, and the default changes nothing.

The hard-coded numbers become public fields with today's values as defaults: hits to fell 10, fall force 14, lie-down time 15 seconds, regrow time 600 seconds. I considered keeping them as constants and changing only the direction. But the push height and direction only make sense if the force is also tunable per tree. The regrow wait is the line most likely to be tweaked while testing, and nobody wants to wait ten minutes to check that a tree comes back. Inspector fields fit how this class already exposes everything else publicly.

The trigger condition changes from == 10f to >= the configured hit count. The equality check is fragile. OnCollisionEnter runs inside the physics step, and FixedUpdate only looks at the counter once per step. If two axe collisions register in the same step, for instance from an axe with more than one tagged collider, the count can go from 9 to 11 without FixedUpdate ever seeing 10. The tree would then never fall, even though CanHitTree stays true and hits keep counting. With >=, the first FixedUpdate that sees 10 or more starts the coroutine.

Using >= does not start the coroutine twice. FaellTree runs synchronously up to its first yield, so CanHitTree is false and Draufgehauen is 0 before StartCoroutine returns. The next FixedUpdate therefore sees 0. The doc comment on FixedUpdate currently claims the check uses == 10. I will rewrite it to describe the new comparison and why it still only fires once.

One edge case comes from making the hit count configurable. If a designer sets it to 0 or a negative number, Draufgehauen >= 0 is always true, and the tree would restart its fall every physics step. I clamp the target with Mathf.Max(1, HitsToFell), so the smallest meaningful setting is one hit. Mathf is part of UnityEngine, which the file already imports.

The comments around the waits also have to follow the fields. "wait for 10 minutes" is only true for the default. The comment stating that HolzhaufenActivatorReturn is set active after the 600 second regrow wait becomes false as soon as someone changes the regrow time. I will reword both to refer to the configured regrow time and keep the default in parentheses. The wood reward, the sound, the constraint handling, the reset to StartPos and StartRot, and the order of those steps stay exactly as they are.

A test for this should add the component to a tree with a rigidbody and place a player object on a known side. It should simulate a counted hit and assert that the stored fall direction is the flattened, normalized vector away from the player, for example (0,0,1) for a player at negative Z. It should also cover the degenerate case where the player stands on the pivot and the direction falls back to the flattened forward vector. Another case can set Draufgehauen straight to 11 and check that the next FixedUpdate clears CanHitTree. That case would fail under the old equality check. A last case should confirm that an untouched component still has the default direction Vector3.right and the old timings.

@@ -26,6 +26,24 @@
 
 //axe hits
 	public int  Draufgehauen;
+
+//how many axe hits until the tree falls (at least 1)
+	public int HitsToFell = 10;
+
+//how hard the tree gets pushed when it falls
+	public float FallForce = 14f;
+
+//how high up the trunk the push hits, 0 = center of mass
+	public float PushHeight = 0f;
+
+//how long the fallen tree lies around before it disappears
+	public float LieDownTime = 15f;
+
+//how long until the tree grows back (10 minutes by default)
+	public float RegrowTime = 600f;
+
+//which way the tree falls, away from whoever chopped it last
+	public Vector3 FallDirection = Vector3.right;
 
 //startpos for if the tree gets up again
 	public Vector3 StartPos;
@@ -61,13 +79,13 @@
 	}
 	
 	/// <summary>
-	/// The check uses == 10, so it starts the fall coroutine once; FaellTree resets Draufgehauen to
-	/// 0 at once.
+	/// The check uses >= HitsToFell (at least 1), so a count that skips past the target still fells
+	/// the tree; it starts the fall coroutine once because FaellTree resets Draufgehauen to 0 at once.
 	/// </summary>
 	public virtual void  FixedUpdate (){
 		
 //gotta get that shit cut down
-	if (Draufgehauen == 10f) {
+	if (Draufgehauen >= Mathf.Max(1, HitsToFell)) {
 			StartCoroutine(FaellTree ());
 		}
 	}
@@ -84,9 +102,31 @@
 			if (CanHitTree) {
 				// Only hits on a standing tree count toward the fall.
 				Draufgehauen += 1;
+				// Remember where the hit came from so the tree falls away from the chopper.
+				FallDirection = GetFallDirection();
 				((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + 1);
 			}
 		}
+	}
+
+//works out which way the tree should fall: away from the player, flat along the ground
+	public virtual Vector3 GetFallDirection (){
+		
+//from the player to the tree, without the height difference
+		Vector3 away = this.transform.position - Player.transform.position;
+		away.y = 0f;
+		
+//player stands right on the tree? then use where he looks
+		if (away.sqrMagnitude < 0.0001f) {
+			away = Player.transform.forward;
+			away.y = 0f;
+		}
+		
+//still nothing useful, fall the old way
+		if (away.sqrMagnitude < 0.0001f)
+			return Vector3.right;
+		
+		return away.normalized;
 	}
 
 //tree faellt dat scheiss zeug! oh my dammit no more xD
@@ -108,17 +148,19 @@
 		// can tip over.
 		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY;
 		
-//gets a little push
-		this.GetComponent<Rigidbody>().AddForce(14f, 0f, 0f);
+//gets a little push, away from whoever chopped it, up the trunk if PushHeight says so
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		Vector3 pushPoint = body.worldCenterOfMass + this.transform.up * PushHeight;
+		body.AddForceAtPosition(FallDirection * FallForce, pushPoint);
 		
-//wait a little
-		yield return new WaitForSeconds (15f);
+//wait a little while it lies around
+		yield return new WaitForSeconds (LieDownTime);
 		
 //deactivate tree
 		TreePrefab.active = false;
 		
-//wait for 10 minutes
-		yield return new WaitForSeconds (600f);
+//wait for the regrow time (10 minutes by default)
+		yield return new WaitForSeconds (RegrowTime);
 		
 //activate tree again
 		TreePrefab.active = true;
@@ -130,7 +172,7 @@
 //freezes teh tree again
 		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		
-       	// HolzhaufenActivatorReturn is set active after the 600 second regrow wait.
+       	// HolzhaufenActivatorReturn is set active after the RegrowTime wait (600 seconds by default).
        	HolzhaufenActivatorReturn.active = true;
 		
 //tree can now be hit
